When a download, installation or whole deploy ends badly, the log says that it completed and gives a state or result, but not why it went wrong. The exception handed over with a finished download is dropped, and so are the exit codes handed over with a finished installation or deploy. Anyone diagnosing a failed rollout from the log has to look elsewhere for the cause.

Completion entries should carry that cause: the download error including its underlying errors, and any nonzero exit code. Each milestone must stay a single info-level line, and entries with no error and a zero exit code must read exactly as they do now.

The three completion notifications are places in these lines where the notifier is told how something ended, and each throws part of that away. NotifyDownloadCompleted takes an Exception called error and never touches it; the chain goes from WithState(completedState) straight to LogAsInfo. NotifyInstallCompleted ignores exitErrorCode in the same way, and NotifyDeployCompleted ignores exitcode. The comments on the first two even say so, which makes the omission deliberate once, but it still leaves a failure line that names an outcome and withholds its cause.

The cost shows with concrete values. If an installation finishes with exit code 1603, today's line ends at ", result: X", where X is the enum's text, and two installations failing with 1603 and 1618 under the same result are indistinguishable. A download that fails because the disk refuses a write and one that fails because the server is unreachable both end at the same state text, if the state is the same. The values that would separate them are already in the method's hands.

I want to solve this in the builder, because that is how every other optional piece of a line is put together: a small method that appends to message and returns this. Two pieces are missing, one for an exit code and one for an error, and the three notifications then each gain one step just before LogAsInfo. Putting the new text at the end means that everything a line contains now stays in place, in the same order, in front of it.

For the exit code I append only when the value is not zero. With 1603 the installation line becomes "Installation completed: svc, result: X, exit code: 1603"; with 0 it still ends at ", result: X". I considered tying this to the result instead, showing the code only for failures, but that would need a decision about every DeploymentResult value, and it would hide a code such as 3010, which Windows Installer uses to say that a restart is needed. The number itself is the better test. The price is that a failed result with exit code 0 shows no code, so a missing field has to be read as zero; I think that is acceptable, and the comment can say it.

For the error, the simplest option is to interpolate the exception itself, but its text includes the stack trace and runs over many lines, while this class promises one line per milestone. Handing the exception to the logger would be another route, but the only call here is logger.Info(message) with a string, and whether ILogger offers anything that takes an exception still has to be checked. It would also leave the layout of the entry to the logging backend. So I build the text from the type name and message of the exception.

The outermost exception alone is often not enough. Network and file failures tend to arrive wrapped, with the useful message one or two levels down. I therefore walk InnerException until it is null, starting with ", error: " and joining each further level with " ---> ", the arrow .NET itself uses for nested exceptions. An IOException with message "Write failed" around an UnauthorizedAccessException with message "Access denied" gives ", error: IOException: Write failed ---> UnauthorizedAccessException: Access denied", where the present line stops after the state. An AggregateException contributes only its first inner exception through that property, which is enough for a log line.

Exception messages can contain line breaks, and one such message would split the entry. I split each message on carriage return and line feed, drop the empty pieces and join the rest with a space, so "A\r\nB" becomes "A B" and the pair does not leave a double space. A custom exception type may return null from Message, so I treat null as empty text there; a notifier must not throw while it is reporting somebody else's failure.

When error is null, the loop body never runs and nothing is appended, so an ordinary download keeps its line as it is. The level also stays at info even for failures. Raising it would change what filters let through, and the need here is only for the cause to appear. The package passed to NotifyInstallCompleted remains unlogged for the same reason.

The comments have to follow. The ones on the download and install methods become false as soon as the values are logged, and the overview at the top should describe the new endings. Nothing changes in any signature, so callers are unaffected; what they can notice is the longer text. If some tool matches the end of these lines, that still has to be checked, since a failure line no longer necessarily ends with the state or result.

A test should supply a logger and compare the exact string passed to Info. I would pin down an installation and a deploy with 1603 and with 0, and also a negative code, since the comparison is with zero and not greater than zero. For downloads I would cover a null error, a single exception, a nested pair in outer-to-inner order, and a message with a line break, checking in each case that Info is called once and that the text holds no line break.

@@ -3,7 +3,9 @@
  * line. Each notifier method starts a new LogMessage from one of the three static properties. It
  * then appends the event word and service, optionally the bundle and a result, reason or state,
  * and logs the text. For example, a skipped deploy with bundle b1 logs "Deploy skipped: svc,
- * bundle: b1, reason: X", where X is the enum's text. Progress notifications write nothing.
+ * bundle: b1, reason: X", where X is the enum's text. Completion lines end with the cause of a
+ * failure when one is known: a nonzero exit code, as in "Installation completed: svc, result: X,
+ * exit code: 1603", or the download error. Progress notifications write nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,13 +70,15 @@
     }
 
     /// <summary>
-    /// The error argument is not logged; only the completed state appears.
+    /// The completed state is logged, followed by the error if there is one; the download info is
+    /// left out.
     /// </summary>
     public void NotifyDownloadCompleted(ServiceDeployMessage deployMessage, DownloadInfo downloadInfo, CompletedState completedState, Exception error)
     {
       LogMessage.Download.
         Completed(deployMessage.ServiceIdentifier).
         WithState(completedState).
+        WithError(error).
         LogAsInfo(logger.Value);
     }
 
@@ -90,22 +94,27 @@
     }
 
     /// <summary>
-    /// Only the result is logged; the exit code and package are left out.
+    /// The result is logged, followed by the exit code unless it is zero; the package is left out.
     /// </summary>
     public void NotifyInstallCompleted(ServiceDeployMessage deployMessage, DeploymentResult deploymentResult, int exitErrorCode, InstallPackage installPackage)
     {
       LogMessage.Installation.
         Completed(deployMessage.ServiceIdentifier).
         WithResult(deploymentResult).
-        LogAsInfo(logger.Value);
-    }
-
+        WithExitCode(exitErrorCode).
+        LogAsInfo(logger.Value);
+    }
+
+    /// <summary>
+    /// The result is logged, followed by the exit code unless it is zero.
+    /// </summary>
     public void NotifyDeployCompleted(ServiceDeployMessage deployMessage, DeploymentResult result, int exitcode)
     {
       LogMessage.Deploy.
         Completed(deployMessage.ServiceIdentifier).
         WithBundle(deployMessage).
         WithResult(result).
+        WithExitCode(exitcode).
         LogAsInfo(logger.Value);
     }
 
@@ -188,6 +197,42 @@
         return this;
       }
 
+      /// <summary>
+      /// Zero adds nothing, so a line without an exit code means that the code was zero.
+      /// </summary>
+      public LogMessage WithExitCode(int exitCode)
+      {
+        if (exitCode != 0)
+        {
+          message += $", exit code: {exitCode}";
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// A null error adds nothing. Otherwise the outermost exception comes first and each inner
+      /// one follows after an arrow, because the inner ones often hold the actual cause.
+      /// </summary>
+      public LogMessage WithError(Exception error)
+      {
+        var separator = ", error: ";
+        for (var current = error; current != null; current = current.InnerException)
+        {
+          message += separator + current.GetType().Name + ": " + ToSingleLine(current.Message);
+          separator = " ---> ";
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// Exception messages may contain line breaks, which would split the log line.
+      /// </summary>
+      private static string ToSingleLine(string text)
+      {
+        var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines);
+      }
+
       public void LogAsInfo(ILogger logger)
       {
         logger.Info(message);
